When a stored sig carries markup, the dosage, unit and frequency from that markup win over the record's own fields even when the markup value is useless. A unit or frequency name that the lists do not recognise leaves the entity without one, and a dosage of only spaces is kept as it is, although the record may hold a good value for each. Loading should use the record's value in those cases, so that a usable instruction is not lost. Markup values that are recognised must still win, and an absent control must behave as it does today.

The loader already treats the record as a safety net for partial markup. An empty dosage control takes the record's DosageQuantity, and an empty unit or frequency control makes CoalesceSearch look up the record's own name. The net has a hole, though: only emptiness triggers it. Once the markup holds any character at all, the record is ignored, whether or not the markup value leads anywhere.

The cause for unit and frequency is in CoalesceSearch. It tests whether primary is non-empty and, if so, returns searchFunc(primary) straight away, with no look at the result. That also sits badly with its own documentation, which says the secondary is for when the first "wasn't found". Dosage has no lookup, so its version of the problem is narrower: the check is IsNullOrEmpty, and a value made of spaces passes as a real quantity.

Take a sig whose markup has the unit "tabz" while the record's DosageUnit is "tablet", with only "tablet" known to the list. Today the search runs for "tabz", finds nothing, and DosageUom ends up null. With the new lines the null result is noticed, the search runs again for "tablet", and DosageUom is that unit. For dosage, a control value of two spaces beside a record quantity of "2" stays two spaces today and becomes "2" afterwards. A markup unit of "tablet" is found on the first search and returned, exactly as now.

I want the decision inside CoalesceSearch and not in its callers. Unit and frequency both go through it with the record's name as the second argument, so one change covers both and they cannot drift apart. Testing DosageUom and Frequency for null after each call would repeat the same fallback twice. Dosage keeps its own condition, because it is plain text with nothing to look up, and only needs the blank test widened to IsNullOrWhiteSpace.

The new test relies on a failed lookup coming back as null. That is probably how FindMeasurementUnit and FindFrequency report a miss, but it still has to be checked against the list factory. If one of them throws, the exception passes through as it does today; if one returns a placeholder object, that object is returned as it is today. Comparing an unconstrained TValue with null is legal C#, and for a non-nullable value type it is simply never null, so such a search would keep its first result.

A name of only spaces should count as missing too, so CoalesceSearch skips the lookup for it and goes straight to the record. If the record has no name either, the result is the default value, the same as for an absent control. An unrecognised name with nothing in the record still gives null. If both names are the same unknown text, the list is asked twice for nothing, which is harmless and not worth another condition. The record-side checks stay on IsNullOrEmpty, since what the record holds is not the concern here.

There is one consequence to accept knowingly: a dosage from the markup can now be paired with a unit from the record when the markup's unit is unknown. That pairing already happens when the unit control is empty, so this extends an existing rule and does not invent one. Route is different, because it is read from the markup without any record value to fall back on, so I leave it alone. The comments that describe when the record is used need to say the new rule, including the summary that says markup simply overrides these fields.

Tests should pin an unknown markup unit with a known record unit, the same pair for frequency, and a dosage of spaces with a record quantity. Beside those I would keep a recognised markup name that differs from the record's, to prove the markup still wins, and an unknown name with an empty record field, which should stay null.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Fields from the stored record come first; markup, when it parses, then overrides dosage,
-        /// unit, route, frequency and as-needed details.
+        /// unit, route, frequency and as-needed details. A markup dosage that is blank, or a markup
+        /// unit or frequency that is blank or not recognised, gives way to the record's own value.
         /// </summary>
         public SigInstructionsEntity FromSigDetail(SIGDetail source, DrugValue drug, bool isBririren, short? refills)
         {
@@ -185,16 +186,16 @@
             entity.EndText = GetControlValue(document, "endText");
             entity.DosageQuantity = GetControlValue(document, "dosage");
 
-            // An empty dosage control falls back to the record's own dosage quantity so that a
-            // partial markup does not wipe it.
-            if (string.IsNullOrEmpty(entity.DosageQuantity) && !string.IsNullOrEmpty(baseSigDetail.DosageQuantity))
+            // A dosage control that is empty or only spaces falls back to the record's own dosage
+            // quantity so that a partial markup does not wipe it.
+            if (string.IsNullOrWhiteSpace(entity.DosageQuantity) && !string.IsNullOrEmpty(baseSigDetail.DosageQuantity))
             {
                 entity.DosageQuantity = baseSigDetail.DosageQuantity;
             }
 
             var uom = GetControlValue(document, "unit");
-            // The unit control wins when present; otherwise the record's unit name is looked up,
-            // and with neither the unit becomes null.
+            // The unit control wins when its name is recognised; otherwise the record's unit name
+            // is looked up, and when neither gives a unit it becomes null.
             entity.DosageUom = CoalesceSearch(uom, baseSigDetail.DosageUnit, _listFactory.FindMeasurementUnit);
 
             var newRoute = GetControlValue(document, "route");
@@ -205,6 +206,8 @@
             }
 
             var newFrequency = GetControlValue(document, "frequency");
+            // Same rule as for the unit: an unrecognised name in the markup must not hide a
+            // frequency that the record itself can supply.
             entity.Frequency = CoalesceSearch(newFrequency, baseSigDetail.Frequency, _listFactory.FindFrequency);
 
             var newBririren = GetControlValue(document, "bririren");
@@ -224,16 +227,20 @@
         /// </summary>
         /// <typeparam name="TValue">Return type of search</typeparam>
         /// <param name="primary">Use this first</param>
-        /// <param name="secondary">Use this if first wasn't found</param>
-        /// <param name="searchFunc">Search function to use</param>
+        /// <param name="secondary">Use this if first is blank or wasn't found</param>
+        /// <param name="searchFunc">Search function to use; a null result means "not found"</param>
         /// <returns>TValue value or null</returns>
         private TValue CoalesceSearch<TValue>(string primary, string secondary, Func<string, TValue> searchFunc)
         {
-            // Only emptiness decides the branch: a non-empty primary that finds nothing still
-            // returns that result and never tries the secondary.
-            if (!string.IsNullOrEmpty(primary))
-            {
-                return searchFunc(primary);
+            // A blank primary is not worth a search, and one that finds nothing does not end the
+            // search: both move on to the secondary.
+            if (!string.IsNullOrWhiteSpace(primary))
+            {
+                TValue primaryResult = searchFunc(primary);
+                if (primaryResult != null)
+                {
+                    return primaryResult;
+                }
             }
 
             if (!string.IsNullOrEmpty(secondary))
@@ -241,6 +248,7 @@
                 return searchFunc(secondary);
             }
 
+            // The primary gave no result and there is no secondary to try.
             return default(TValue);
         }
 
